The two SplitPoly2DArray variants that take bDrawVertex draw a temporary polyline into the user's drawing just to measure distances, so they need an active document and can leave that entity behind if something fails midway.

Their output is also wrong. Without bDrawVertex, a station is lost whenever a vertex falls in the interval before it. The last vertex usually appears twice, and a station landing on a vertex doubles it.

Wanted: the drawing is untouched, each vertex appears once in chain order, all stations are present, and none sits on a vertex. Signatures stay as they are.

Both methods do one job: take a chain of vertices, put a station every dLen along it, and return stations and vertices together in path order. To find distances they draw an AcadPolyline into model space, set its elevation to 0, reopen it through its ObjectID as a Polyline2d, query it, and erase it at the end. The SplitPoly2DArrayTr copy repeats the same steps line for line and differs only in which AnpPromptMng helpers draw, open and erase.

The drawing step is the first problem. Nothing guards the stretch between drawing and erasing, so an exception from GetDistAtPoint or GetPointAtDist skips the erase and the temporary entity stays in the drawing. The cast with "as" is not checked either, so if the object comes back as anything other than a Polyline2d, the next use of it throws with the polyline already drawn. A calculation over a list of points should not have that side effect at all.

The second problem is in the loop. Each pass scans all vertices and takes those whose distance is below dPasso. If it takes any, bSomevtx is set and the pass only advances dPasso by dLen; it places no station. With bDrawVertex that is sensible, because dPasso has just been pulled back to the vertex and the advance leads to the first station after it. Without bDrawVertex nothing is pulled back, so the station at the current dPasso is simply lost.

A concrete case is a straight chain of length 10 with one inner vertex at 5 and dLen 4, bDrawVertex false. The pass at 4 places a station at 4. The pass at 8 finds the vertex at 5, adds it, and moves on to 12 with nothing placed at 8. The pass at 12 adds the end vertex at 10 and breaks, and then the code after the loop adds the end vertex again. The distances in the result are 0, 4, 5, 10, 10, where I expect 0, 4, 5, 8, 10.

With bDrawVertex true on the same chain, the present result is 0, 4, 5, 9, 10, 10. The stations are right, since 9 is one dLen past the vertex, but the end is still doubled. The append after the loop has no check in front of it, and the loop has normally taken the end vertex already. The exception is when dPasso reaches the total length exactly: the comparison in the scan is strictly less, so the end is not collected there and appears only once.

The strict comparison also causes the third defect. If the inner vertex is at 4 instead of 5, the pass at 4 does not see it as lying before the station, so it places a station at 4, and the next pass adds the vertex at the same spot. A consumer gets two points with zero distance between them, one SECTIONPOINT and one MODELPOINT. The vertex is the one worth keeping, because it is the one that came from the input.

Locating vertices by asking the curve for the distance at a point has a further weakness. The distance depends on the position alone, so a chain that returns to one of its own points gets a single answer for two different vertices, probably the first one along the path. On a ring whose last vertex equals its first, the closing vertex would then be collected in the first pass, right after the start. The index of a vertex in the list already says where it belongs on the path, and the present code throws that information away.

So I want to walk the list segment by segment and measure with plain XY geometry. The chain handed to the polyline is only a list of points, with no arc data, so the path is straight between vertices and interpolating on each segment gives the same station positions. I keep one running value, the distance from the current segment's start to the next station. It begins at dLen, stations are placed while it falls inside the segment, the segment length is then subtracted, and the segment's end vertex is added. With bDrawVertex the value is reset to dLen at the start of every segment.

On the example with bDrawVertex false, the first segment of 5 places a station at 4, the running value goes to 8 and then to 3 after subtracting 5, and vertex 5 is added. The second segment places a station 3 past its start, which is 8 along the path, then the end vertex at 10. The result is 0, 4, 5, 8, 10. With bDrawVertex true the value is reset to 4 on the second segment, which gives 9, so the result is 0, 4, 5, 9, 10. Each vertex is added exactly once by construction, so no containment test is needed.

I considered keeping the drawn polyline and patching the loop: wrap it in a finally, place the missing station, and check before the final append. That fixes the visible output but still needs a document and still locates vertices by position. An in-memory polyline would remove the document dependency but keep the position lookup. Walking the list removes the causes together and is shorter than the patched loop would be.

Coincidence needs a tolerance, because adding dLen repeatedly does not land exactly on a vertex in floating point. I use 0.001, in drawing units, on both sides of a vertex: the loop stops that far short of the segment end, and a station no more than that past the segment start is skipped while the running value still advances. The grid without bDrawVertex therefore stays at multiples of dLen from the chain start. A zero-length segment from repeated vertices places nothing, and so never divides by its own length; both vertices are kept, since both are in the input.

Some behaviour deliberately stays. An empty list still returns false with an empty result. Stations are still SECTIONPOINT points with an empty name at Z 0, and the vertices are still the AnpPoint instances produced by GetAnpPoints. A dLen of zero does not terminate today and would not terminate in the new walk either; rejecting it is a separate decision about what callers should be told, so I leave it alone. A chain with a single vertex now simply yields that vertex.

Once no drawing is involved, the two methods have no reason to differ. SplitPoly2DArrayTr keeps its name and signature, because code elsewhere may call it, and passes straight through to the other overload. AcadPolyline is what the two interop imports serve, so they go with it, and a build confirms that nothing else needs them. The summaries of both methods and the sentence in the header comment about building polylines for measuring need to match the new behaviour. The profile code calls the overload without bDrawVertex, which I leave untouched, so its sampling does not move.

A test should pin the length 10, vertex at 5, dLen 4 case for both flag values, comparing point types as well as positions. It should also cover an inner vertex exactly at 4, expecting one point there of type MODELPOINT, and a closed ring, expecting the closing vertex last and only there. A chain of length 12 with dLen 4 should end in a single vertex with no station on it. Finally, both methods should return equal results for the same input, and the drawing should hold the same number of entities before and after the call.

@@ -3,7 +3,8 @@
  * plane or another chain, in AutoCAD model space. The split methods walk a curve by parameter, or
  * a chain by distance along it. The chain versions put the original vertices (as MODELPOINT
  * AnpPoints) in the output among new station points (SECTIONPOINT), ordered by distance along the
- * path; some of them build a polyline from the vertices only to measure distances. The segment
+ * path; some of them build a polyline from the vertices only to measure distances, while the ones
+ * that can restart the spacing at each vertex work from the vertex list alone. The segment
  * scans treat each consecutive vertex pair as a segment and first reject segments whose XY extent
  * misses the query line. They return the 1-based index of the first segment with a hit, or 0. The
  * scans without the Tr suffix lock the active document and open a transaction around the work; the
@@ -13,8 +14,6 @@
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
-using Autodesk.AutoCAD.Interop.Common;
-using Autodesk.AutoCAD.Interop;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.Runtime;
@@ -210,11 +209,11 @@
             return true;
         }
         /// <summary>
-        /// Measures along a Polyline2d that AnpPromptMng.DrawPolyline draws into the drawing and
-        /// that is erased at the end, so an active document is needed. A pass that adds a vertex
-        /// places no station; the station distance just advances by dLen. With bDrawVertex it first
-        /// drops back to that vertex's distance, so spacing restarts from the vertex. The stop test
-        /// is &gt;=, so no station is placed exactly at the end.
+        /// Places stations every dLen along the chain, measured in XY from the vertices alone, so
+        /// nothing is drawn. Stations sit at multiples of dLen from the start, or, with
+        /// bDrawVertex, the spacing restarts from every vertex. Each vertex appears once, in chain
+        /// order, and no station is placed within 0.001 of one. Example: length 10, dLen 4 and a
+        /// vertex at 5 give 0, 4, 5, 8, 10, or 0, 4, 5, 9, 10 with bDrawVertex.
         /// </summary>
         public static bool SplitPoly2DArray(double dLen, List<Point3d> cArrayVtx, bool bDrawVertex, out List<AnpPoint> cArrayNewVtx)
         {
@@ -228,120 +227,46 @@
 
             cArrayNewVtx.Add(cArrayAnpVtx[0]);
 
-            // The COM polyline is set to elevation 0 and then reopened through its ObjectID as a
-            // managed entity, so the Curve distance queries below can be used on it.
-            AcadPolyline cAcadPoly = AnpPromptMng.DrawPolyline(cArrayVtx, "", false, 0);
-            cAcadPoly.Elevation = 0;
-            DBObject cObj;
-            AnpPromptMng.GetEntityById(new ObjectId(new IntPtr(cAcadPoly.ObjectID)), out cObj);
-
-            Polyline2d cPoly2D = cObj as Polyline2d;
-            double dPasso = dLen;
-
-            double dDist = cPoly2D.Length;
-            while (true)
-            {
-                bool bSomevtx = false;
-                foreach (AnpPoint cPoint in cArrayAnpVtx)
-                {
-                    double dDistPoint = cPoly2D.GetDistAtPoint(new Point3d(cPoint.Point.X, cPoint.Point.Y,
-                        0));
-                    // With bDrawVertex, lowering dPasso to this vertex's distance means vertices
-                    // farther along are not taken in the same pass. Example, dLen 4 and a vertex
-                    // at 5: the pass at 8 adds the vertex, and dPasso becomes 5 and then 9, the
-                    // next station. Without bDrawVertex dPasso goes from 8 to 12 and no station is
-                    // placed at 8.
-                    if (dDistPoint < dPasso && !cArrayNewVtx.Contains(cPoint))
-                    {
-                        cArrayNewVtx.Add(cPoint);
-                        if (bDrawVertex)
-                            dPasso = dDistPoint;
-                        bSomevtx = true;
-                    }
-                }
-
-                if (dPasso >= dDist)
-                    break;
-
-                // A station is placed only in passes that found no new vertex.
-                if (bSomevtx)
-                    dPasso += dLen;
-                else
-                {
-                    Point3d cPointPasso = cPoly2D.GetPointAtDist(dPasso);
-                    cArrayNewVtx.Add(new AnpPoint("", cPointPasso, AnpPointType.SECTIONPOINT));
-                    dPasso += dLen;
-                }
-            }
-            AnpPoint cAnpPointEnd = cArrayAnpVtx[cArrayAnpVtx.Count - 1];
-            cArrayNewVtx.Add(cAnpPointEnd);
-
-            // Erases the temporary polyline drawn above; the result holds only points taken from
-            // it.
-            AnpPromptMng.DeleteEntity(cPoly2D);
+            // dNext is the distance from the current segment's start to the next station.
+            double dNext = dLen;
+            for (int i = 1; i < cArrayAnpVtx.Count; i++)
+            {
+                Point3d cPointStart = new Point3d(cArrayAnpVtx[i - 1].Point.X, cArrayAnpVtx[i - 1].Point.Y, 0);
+                Point3d cPointEnd = new Point3d(cArrayAnpVtx[i].Point.X, cArrayAnpVtx[i].Point.Y, 0);
+                double dLenSeg = cPointStart.DistanceTo(cPointEnd);
+
+                if (bDrawVertex)
+                    dNext = dLen;
+
+                // A station within 0.001 of either end of the segment is left out, because the
+                // vertex itself is in the result.
+                while (dNext < dLenSeg - 0.001)
+                {
+                    if (dNext > 0.001)
+                    {
+                        double dRatio = dNext / dLenSeg;
+                        Point3d cPointPasso = new Point3d(
+                            cPointStart.X + (cPointEnd.X - cPointStart.X) * dRatio,
+                            cPointStart.Y + (cPointEnd.Y - cPointStart.Y) * dRatio, 0);
+                        cArrayNewVtx.Add(new AnpPoint("", cPointPasso, AnpPointType.SECTIONPOINT));
+                    }
+                    dNext += dLen;
+                }
+
+                // What is left of the interval carries over to the next segment.
+                dNext -= dLenSeg;
+                cArrayNewVtx.Add(cArrayAnpVtx[i]);
+            }
 
             return true;
         }
         /// <summary>
-        /// Runs the same steps as the bDrawVertex overload of SplitPoly2DArray. The temporary
-        /// polyline is drawn, opened and erased through the DrawPolylineOneTr, GetEntityByIdTr and
-        /// DeleteEntityTr helpers, and the last one takes its ObjectId.
+        /// Returns the result of the bDrawVertex overload of SplitPoly2DArray, which does not touch
+        /// the drawing and so can be called with or without an open transaction.
         /// </summary>
         public static bool SplitPoly2DArrayTr(double dLen, List<Point3d> cArrayVtx, bool bDrawVertex, out List<AnpPoint> cArrayNewVtx)
         {
-            cArrayNewVtx = new List<AnpPoint>();
-            if (cArrayVtx.Count == 0)
-                return false;
-
-            cArrayVtx = GetPoints3DNoElevation(cArrayVtx);
-            List<AnpPoint> cArrayAnpVtx;
-            AnpUtil.GetAnpPoints(cArrayVtx, AnpPointType.MODELPOINT, out cArrayAnpVtx);
-
-            cArrayNewVtx.Add(cArrayAnpVtx[0]);
-
-            AcadPolyline cAcadPoly = AnpPromptMng.DrawPolylineOneTr(cArrayVtx, "", false, 0);
-            cAcadPoly.Elevation = 0;
-            DBObject cObj;
-            AnpPromptMng.GetEntityByIdTr(new ObjectId(new IntPtr(cAcadPoly.ObjectID)), out cObj);
-
-            Polyline2d cPoly2D = cObj as Polyline2d;
-            double dPasso = dLen;
-
-            double dDist = cPoly2D.Length;
-            while (true)
-            {
-                bool bSomevtx = false;
-                foreach (AnpPoint cPoint in cArrayAnpVtx)
-                {
-                    double dDistPoint = cPoly2D.GetDistAtPoint(new Point3d(cPoint.Point.X, cPoint.Point.Y,
-                        0));
-                    if (dDistPoint < dPasso && !cArrayNewVtx.Contains(cPoint))
-                    {
-                        cArrayNewVtx.Add(cPoint);
-                        if (bDrawVertex)
-                            dPasso = dDistPoint;
-                        bSomevtx = true;
-                    }
-                }
-
-                if (dPasso >= dDist)
-                    break;
-
-                if (bSomevtx)
-                    dPasso += dLen;
-                else
-                {
-                    Point3d cPointPasso = cPoly2D.GetPointAtDist(dPasso);
-                    cArrayNewVtx.Add(new AnpPoint("", cPointPasso, AnpPointType.SECTIONPOINT));
-                    dPasso += dLen;
-                }
-            }
-            AnpPoint cAnpPointEnd = cArrayAnpVtx[cArrayAnpVtx.Count - 1];
-            cArrayNewVtx.Add(cAnpPointEnd);
-
-            AnpPromptMng.DeleteEntityTr(cPoly2D.ObjectId);
-
-            return true;
+            return SplitPoly2DArray(dLen, cArrayVtx, bDrawVertex, out cArrayNewVtx);
         }
         /// <summary>
         /// Builds a Polyline3d through the vertices, never added to the drawing, and returns
